The rollback and removal tests leave several paths unchecked. UndoTool is only tried on an unsaved entry or after Escape has already reverted the change, never on a saved entry that still has a pending quantity. Cancel is only tried on an unsaved load, so nothing shows it clears saved entries and their tree nodes. DeleteTool is only driven from the default sheet. Several existing cases also stop before checking the row count or the tree. The coverage should reach these paths so that regressions in rolling back and clearing the screen are caught.

The test class drives a Screen through toolbar tools, grid keys and typed fields. It watches three things: the row count of the entry view (`s.Rows`), the tree of entries with a child node per movement (`s.Tree`), and the state of a few controls. The four existing facts cover undo and Escape, Cancel, DeleteTool, and the list sheet. Each one leaves a gap that fits the purpose of the class.

In the first fact, UndoTool runs twice. The first time it runs on an entry that was never saved, and it clears everything. The second time it runs after Escape has already reverted the typed 5 back to the saved 2. So UndoTool never meets a saved entry that still has a pending change. That is the one case where it should roll back the change but keep the row. If UndoTool dropped the saved row there, or reverted the row but left the second child node behind, no fact would fail today.

The same fact also under-checks its own steps. After Escape it checks that TranQty is 2m and that one child node remains, but not that the row count stays at one. After the final UndoTool it checks only `Assert.Equal(1, s.Rows)`. It does not check that the saved quantity of 2 and its single child node survive. I want to sharpen both points in place rather than start a new fact. The comment about UndoTool keeping the saved entry also needs to name what is kept.

For the pending-change case I want a separate fact. It loads job 1000, types 2, saves, types 5, and asserts two child nodes, matching what the first fact already shows. Then it calls UndoTool and expects one row, TranQty 2m and a single child node. A second UndoTool should change nothing, because nothing is pending any more. Tracing it: today the first fact reaches UndoTool on this entry with TranQty already 2m and one child. Under the new fact, UndoTool meets TranQty 5 with two children and must produce 2m with one child. I could have folded this into the first fact by dropping the Escape step. But that would loosen the existing Escape check, so a separate fact is the right place.

The Cancel fact loads job 1000, clicks btnCancel and checks that the row count is zero and txtFromJob is empty. It never looks at the tree. Every other clearing path in the class (UndoTool on an unsaved entry, the final DeleteTool) asserts `Assert.Empty(s.Tree.Nodes)`. Cancel should be held to the same standard, since a stale node would let the user select an entry that no longer exists. I add that assertion right after the row count check. At the end of the fact, job 1001 is loaded into the row started by Insert. A single entry node should then be present, so I assert that too.

The Cancel fact also only cancels an unsaved load. A saved entry is the more interesting case, because it has already been committed and its node has a child. A new fact loads 1000, types 1, saves, and checks one entry node. Then it clicks Cancel and expects zero rows, an empty tree and an empty txtFromJob. Loading 1001 afterwards should give a single node with the text "1001 : 1". That matches what the delete fact already shows for job 1001 on an otherwise empty screen. I do not assert anything about cmbAssm or chkIssComp here. The Cancel fact already pins their state after Insert, and repeating it would add nothing.

In the delete fact, the second DeleteTool is followed only by `Assert.Empty(s.Tree.Nodes)`. An empty tree with a leftover row in the view would be a real inconsistency, so I add `Assert.Equal(0, s.Rows)` next to it. This is cheap, and it ties the tree and the view together the way the undo fact does.

DeleteTool is only used on the default sheet. The list fact uses the Delete key on an unsaved row, which it shows leaves the count at one, but it never removes a saved row from the list sheet. A new fact switches `s.Dock.EpiSelectedSheet` to "list", types 1, saves, checks a single node and calls DeleteTool. It expects zero rows and an empty tree. The list fact already shows that typing into nbrQty and saving work with the list sheet selected, so this fact rests only on steps seen to work there. After the delete, an Insert on the grid should start a fresh row in the Added state, just as it does in the list fact after a save. That shows the sheet stays usable after its only row is gone.

The list fact itself says the Delete key on an unsaved list row leaves one row. It does not say what kind of row that is. If Delete silently saved the row, or left it in some state other than Added, the count alone would not notice. Asserting `DataRowState.Added` on `s.Row.Row.RowState` right there pins that the row is still a new, unsaved entry. The fact already uses that enum and property at its end, so no new import is needed.

For edge cases, the second UndoTool in the new undo fact covers the idle case, a rollback with nothing pending. It must leave the saved quantity alone. The Cancel-after-save fact covers a node that has a child. Clearing it must remove the whole branch, not just the child.

All the new calls are ones the class already makes in the same form: `Screen` construction inside `using`, `LoadJob`, `Type` on `s.Panel.nbrQty`, `Tool` with the tool keys, `Click` on `btnCancel`, `Key` on the grid, `s.Row[...]`, `s.Tree.Nodes` and `s.Dock.EpiSelectedSheet`. The helpers and the Screen itself stay as they are. None of the existing assertions are weakened or removed. The extra checks sit next to the ones they complement, and comments follow the same tab-indented, full-sentence style.

What the new cases pin down is consistency between the view and the tree whenever something is rolled back, cleared or removed. UndoTool must revert a pending quantity on a saved entry without dropping the entry. Cancel must clear saved entries and their nodes as well as unsaved ones. DeleteTool must work the same way from the list sheet. Delete on an unsaved list row must leave a row that is still new.

@@ -32,12 +32,39 @@
 				s.Type(s.Panel.nbrQty, "5");
 				Assert.Equal(2, s.Tree.Nodes[0].Nodes.Count);
 				s.Key(s.Grid, Keys.Escape);
+				Assert.Equal(1, s.Rows);
 				Assert.Equal(2m, s.Row["TranQty"]);
 				Assert.Single(s.Tree.Nodes[0].Nodes);
-				// UndoTool keeps the saved entry, where the first UndoTool cleared the unsaved
-				// one.
+				// UndoTool keeps the saved entry with its quantity of 2 and its one child node,
+				// where the first UndoTool cleared the unsaved one.
 				s.Tool("UndoTool");
 				Assert.Equal(1, s.Rows);
+				Assert.Equal(2m, s.Row["TranQty"]);
+				Assert.Single(s.Tree.Nodes[0].Nodes);
+			}
+		}
+
+		[Fact]
+		public void UndoToolRevertsAPendingQuantityOnASavedEntry()
+		{
+			using (Screen s = new Screen())
+			{
+				s.LoadJob("1000");
+				s.Type(s.Panel.nbrQty, "2");
+				s.Tool("SaveTool");
+				s.Type(s.Panel.nbrQty, "5");
+				Assert.Equal(2, s.Tree.Nodes[0].Nodes.Count);
+				// Like Escape on the grid, UndoTool reverts the pending 5 to the saved 2 and
+				// drops the child for the pending change, but keeps the saved entry.
+				s.Tool("UndoTool");
+				Assert.Equal(1, s.Rows);
+				Assert.Equal(2m, s.Row["TranQty"]);
+				Assert.Single(s.Tree.Nodes[0].Nodes);
+				// With nothing pending, a second UndoTool leaves the saved entry as it is.
+				s.Tool("UndoTool");
+				Assert.Equal(1, s.Rows);
+				Assert.Equal(2m, s.Row["TranQty"]);
+				Assert.Single(s.Tree.Nodes[0].Nodes);
 			}
 		}
 
@@ -49,6 +76,7 @@
 				s.LoadJob("1000");
 				s.Click(s.Panel.btnCancel);
 				Assert.Equal(0, s.Rows);
+				Assert.Empty(s.Tree.Nodes);
 				Assert.Equal("", s.Panel.txtFromJob.Text);
 				// After Cancel, Insert starts a new row, but the assembly combo and chkIssComp
 				// stay disabled until a job is loaded.
@@ -58,6 +86,28 @@
 				Assert.False(s.Panel.chkIssComp.Enabled);
 				s.LoadJob("1001");
 				Assert.True(s.Control<ComboBox>("cmbAssm").Enabled);
+				Assert.Single(s.Tree.Nodes);
+			}
+		}
+
+		[Fact]
+		public void CancelAfterASaveClearsSavedEntriesAndTheirNodes()
+		{
+			using (Screen s = new Screen())
+			{
+				s.LoadJob("1000");
+				s.Type(s.Panel.nbrQty, "1");
+				s.Tool("SaveTool");
+				Assert.Single(s.Tree.Nodes);
+				// Cancel clears a saved entry from the screen just as it clears an unsaved one,
+				// taking the entry node and its child with it.
+				s.Click(s.Panel.btnCancel);
+				Assert.Equal(0, s.Rows);
+				Assert.Empty(s.Tree.Nodes);
+				Assert.Equal("", s.Panel.txtFromJob.Text);
+				s.LoadJob("1001");
+				Assert.Single(s.Tree.Nodes);
+				Assert.Equal("1001 : 1", s.Tree.Nodes[0].Text);
 			}
 		}
 
@@ -82,6 +132,7 @@
 				Assert.Equal(1, s.Tree.Nodes[0].Nodes.Count);
 				s.Tool("DeleteTool");
 				Assert.Empty(s.Tree.Nodes);
+				Assert.Equal(0, s.Rows);
 				s.LoadJob("1001");
 				Assert.Equal("1001 : 1", s.Tree.Nodes[0].Text);
 				Assert.True(s.Tree.Nodes[0].IsVisible);
@@ -92,6 +143,28 @@
 				Assert.Same(s.Trans.IRView, s.Trans.LastView);
 				s.Tree.SelectedNode = s.Tree.Nodes[0].Nodes[0];
 				Assert.Same(s.Trans.DoneView, s.Trans.LastView);
+			}
+		}
+
+		[Fact]
+		public void DeleteToolOnTheListSheetRemovesASavedRowAndItsNode()
+		{
+			using (Screen s = new Screen())
+			{
+				s.LoadJob("1000");
+				s.Dock.EpiSelectedSheet = "list";
+				s.Type(s.Panel.nbrQty, "1");
+				s.Tool("SaveTool");
+				Assert.Single(s.Tree.Nodes);
+				// From the list sheet DeleteTool removes the saved row and its node, as it does
+				// from the default sheet.
+				s.Tool("DeleteTool");
+				Assert.Equal(0, s.Rows);
+				Assert.Empty(s.Tree.Nodes);
+				// The list stays usable: Insert starts a fresh, unsaved row.
+				s.Key(s.Grid, Keys.Insert);
+				Assert.Equal(1, s.Rows);
+				Assert.Equal(DataRowState.Added, s.Row.Row.RowState);
 			}
 		}
 
@@ -110,8 +183,10 @@
 				Assert.Equal("Mounting bracket", s.Grid.Rows[0].Cells["FromAssemblySeq"].FormattedValue);
 				Assert.Equal("Main Warehouse", s.Grid.Rows[0].Cells["ToWarehouseCode"].FormattedValue);
 				// Delete on the unsaved list row leaves the row count at one.
+				// The remaining row is still a new, unsaved entry.
 				s.Key(s.Grid, Keys.Delete);
 				Assert.Equal(1, s.Rows);
+				Assert.Equal(DataRowState.Added, s.Row.Row.RowState);
 				s.Type(s.Panel.nbrQty, "1");
 				s.Tool("SaveTool");
 				s.Key(s.Grid, Keys.Insert);
